The intro that StartAnimation plays cannot be cut short. Every start makes the player sit through about 18 seconds of waits before the knob phase, even someone who has seen the headphone hint, the news snippet, the radio spot and the radio line many times.

Let other scripts or a UI button ask for the rest of the intro to be skipped. The knob phase should then begin almost at once, with no intro screen left on and no loading sound still playing. Screens not yet shown should stay away. Without such a request, the intro keeps its order and timing.

StartAnimation is a straight run of fade events separated by WaitForSeconds. The waits are 1, 2, 1, 9, 3 and 2 seconds, so the knob phase comes about 18 seconds after the start. Once the coroutine is inside one of those waits, nothing in it listens for anything else. A player who has seen the intro before has no way through it except to wait, and the 9 seconds on the news snippet are the worst of it.

The tempting answer is to let a caller stop the coroutine and jump ahead. That goes wrong because the sequence pairs things up: the headphone screen, the news snippet, the radio spot and the radio line each get a true and later a false, and loop_loadingSound is started and then stopped. Killing the coroutine in the middle leaves whichever half is open hanging, and the knob phase at the end of the same method never runs. The caller would have to know how far the timeline had got in order to clean up, and that knowledge belongs here.

So I keep one coroutine and give it a flag, skipRequested, which a public SkipIntro sets. The waits go through a small helper, WaitOrSkip, which yields frame by frame until its time is up or the flag is set. After a wait ends, the coroutine carries on down the same path as always, which means the closing half of each open pair is reached naturally. SkipIntro itself fires no events and touches no sounds, so there is only one place that decides what happens and in which order.

Shortening the waits alone is not enough. If the flag only made them return early, a skip during the headphone hint would still send true and then false to the news, the spot and the radio line in quick succession, and would start and stop the loading sound as well. Listeners would probably flicker. Each opening half therefore needs a check of the flag before it. The headphone pair, the news pair and the radio line pair each sit in their own block, and the spot pair sits inside the news block because the spot appears while the snippet is still up. A screen that is turned on is always turned off, and one that has not appeared gets no event at all.

Take a request 5 seconds in. Under the present timeline the snippet fades in at about 4 seconds, the spot at 13, both fade out at 16, and the knob phase follows at 18; nothing at second 5 can change that. With the new lines the 9-second wait ends on the next frame, the spot block is passed over, the snippet gets its false, the loading sound is never started and the knob phase begins right there, about 13 seconds sooner.

Take a request at 14 seconds instead. Both the snippet and the spot are up by then, inside the 3-second wait. The wait ends, the spot gets false first and the snippet second, the same order as today, and the radio line block is passed over. If the request lands during the final 2 seconds, loop_loadingSound is stopped and the radio line fades out straight away. With no request at all, every block is entered and the events and sounds fire in the present order.

The flag has to be cleared somewhere, and the first line of StartAnimation is the right spot. A request made before the intro starts is dropped rather than making the next intro vanish, and one made after the waits are over has nothing left to shorten and is wiped when the intro plays again. That also makes repeated calls harmless, since setting the flag twice is the same as setting it once. I considered a second flag for whether the intro is running, but with the reset in place it would decide nothing.

For the clock I compare against Time.time, because WaitForSeconds also follows scaled time. Slow motion or a pause stretches the intro just as it does now. Polling can move a step by a frame or so, which does not matter for waits of whole seconds. One pleasant side effect is that a skip still works with the time scale at zero, since the helper yields null and is resumed every frame. Yielding an IEnumerator from inside StartAnimation relies on Unity running it as a nested coroutine, and the doc comment already says that the method must go through StartCoroutine.

For other code the change is additive. The delegates keep their names and signatures; RadioIntroScreen assigns its FadeSpot to the spot event and WaveController adds its FadeScreen to the button screen event, and both go on working as they are. What FadeSpot should expect is that a skip may bring its false soon after its true, while the fade-in is probably still moving. I still have to check that the listeners cope with that, and that the background loop begun by PlayIntro sounds acceptable when the knob phase arrives early. EndAnimation keeps its own waits, as it is the way out of the knob phase and not part of the intro.

A play-mode test should record the events and pin down four cases. Without a request the order of fades matches the present one and the knob phase comes at about 18 seconds. A request during the headphone hint gives one headphone false and no news, spot or radio line events. A request while the spot is up gives spot false and then news false. A request made before StartAnimation changes nothing. The comments about the timeline also need to mention the skip, since 18 seconds is no longer the only possible length.

@@ -2,7 +2,7 @@
  * Drives the intro as two coroutines that fire fade events and intro sounds on a fixed timeline,
  * while the listeners do the actual fading. The events start as empty delegates, so they can be
  * invoked without null checks. Start hides the button screen instantly, StartAnimation builds up
- * to the knob phase, and EndAnimation fades that phase out.
+ * to the knob phase, SkipIntro cuts that build-up short, and EndAnimation fades the knob phase out.
  */
 using System;
 using System.Collections;
@@ -27,46 +27,71 @@
     [SerializeField] private AudioSource source_bg_start;
     [SerializeField] private AudioClip clip_fadeInButton;
 
+    private bool skipRequested;
+
     private void Start()
     {
         OnFadeButtonScreen(false,0);
     }
 
     /// <summary>
+    /// Cuts a running StartAnimation short: open intro screens fade out, the remaining ones are left
+    /// out and the knob phase begins. Has no effect while no intro is playing.
+    /// </summary>
+    public void SkipIntro()
+    {
+        skipRequested = true;
+    }
+
+    /// <summary>
     /// Must run through StartCoroutine. About 18 seconds of waits pass before the knob phase: 1, 2,
-    /// 1, 9, 3 and 2 seconds.
+    /// 1, 9, 3 and 2 seconds. SkipIntro ends the current wait and drops the ones after it.
     /// </summary>
     public IEnumerator StartAnimation()
     {
+        skipRequested = false;
+
         Sound_BGLoopManager.I.PlayIntro();
         Sound_Manager.I.PlaySound(IntroSounds.bg_startSounds);
         
-        yield return new WaitForSeconds(1);
+        yield return WaitOrSkip(1);
 
-        OnFadeHeadphoneScreen(true);
-        yield return new WaitForSeconds(2);
-        OnFadeHeadphoneScreen(false);
+        // Every screen that fades in also fades out, even when the intro is skipped
+        if (!skipRequested)
+        {
+            OnFadeHeadphoneScreen(true);
+            yield return WaitOrSkip(2);
+            OnFadeHeadphoneScreen(false);
+        }
 
-        yield return new WaitForSeconds(1);
+        yield return WaitOrSkip(1);
 
-        OnFadeNewsSnippetIntroScreen(true);
+        if (!skipRequested)
+        {
+            OnFadeNewsSnippetIntroScreen(true);
 
-        yield return new WaitForSeconds(9);
+            yield return WaitOrSkip(9);
 
-        OnFadeRadioSpotIntroScreen(true);
+            if (!skipRequested)
+            {
+                OnFadeRadioSpotIntroScreen(true);
+                yield return WaitOrSkip(3);
+                OnFadeRadioSpotIntroScreen(false);
+            }
 
-        yield return new WaitForSeconds(3);
+            OnFadeNewsSnippetIntroScreen(false);
+        }
 
-        OnFadeRadioSpotIntroScreen(false);
-        OnFadeNewsSnippetIntroScreen(false);
-
-        Sound_Manager.I.PlaySound(IntroSounds.loop_loadingSound);
+        if (!skipRequested)
+        {
+            Sound_Manager.I.PlaySound(IntroSounds.loop_loadingSound);
         
-        OnFadeRadioLineIntroScreen(true);
-        yield return new WaitForSeconds(2);
-        Sound_Manager.I.StopSound(IntroSounds.loop_loadingSound);
+            OnFadeRadioLineIntroScreen(true);
+            yield return WaitOrSkip(2);
+            Sound_Manager.I.StopSound(IntroSounds.loop_loadingSound);
         
-        OnFadeRadioLineIntroScreen(false);
+            OnFadeRadioLineIntroScreen(false);
+        }
 
         // Knob phase
 
@@ -94,4 +119,15 @@
 
         Sound_Manager.I.StopSound(IntroSounds.loop_bg_knob, true, string.Empty);
     }
+
+    // Waits in scaled time like WaitForSeconds, but ends early once a skip is requested
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float endTime = Time.time + seconds;
+
+        while (!skipRequested && Time.time < endTime)
+        {
+            yield return null;
+        }
+    }
 }
